Checking an attribute argument for directives only works with a raw integer, so callers holding a SyntaxKind must cast it, and asking about several kinds means chaining calls by hand. Let ContainsDirective take a SyntaxKind directly, and offer ContainsAnyDirective, which takes any number of kinds and says whether at least one is present. Existing integer calls must behave as they do now.

ContainsDirective currently has one form on AttributeArgumentSyntax: it takes an int called rawKind and passes it straight to ContainsDirectiveAccessor. C# code that inspects syntax normally has a SyntaxKind in hand, and an enum does not convert to int implicitly, so every such caller has to write a cast. The question an analyzer tends to ask about an attribute argument is also wider than one kind: whether the argument is split by conditional compilation means asking about the if, elif, else and endif directives, which today is a chain of four cast calls.

I want the typed form to be an overload of ContainsDirective, since it asks the same question and only the parameter type differs. The question about several kinds gets its own name, ContainsAnyDirective, because a params overload under the old name would leave a reader unsure whether any or all of the kinds are meant. Both can go through the delegate that already exists. Adding another static accessor for a SyntaxKind signature would mean another lookup by member name during class initialization, and the member being wrapped takes an int anyway, so a cast at the call is enough.

Take an argument whose only directive is a #pragma warning. Passing SyntaxKind.IfDirectiveTrivia without a cast does not compile now; with the new overload it compiles and hands the delegate the same integer the cast would give, so I expect false. ContainsAnyDirective with IfDirectiveTrivia and PragmaWarningDirectiveTrivia asks about the first, gets false, asks about the second, gets true and returns true. With the order reversed it returns after a single question.

Calls that pass an int keep binding to the int form, including a literal 0: that literal could also convert to the enum, but the exact match on int wins. One narrow source-level effect remains: an implicitly typed variable assigned from the ContainsDirective method group no longer has a single signature to infer from, so such code would have to state its delegate type. That is probably rare enough to accept. An empty list of kinds gives false, which is the natural reading of "any of none", and I want the doc comment to say so. The header comment claims that the class adds no logic of its own, which stops being true once there is a loop, so it has to describe the two additions.

A test should pin down that the SyntaxKind form agrees with the int form for a kind that is present and for one that is absent. For ContainsAnyDirective it should cover a match in the first position, a match only in the last position, no match, and no kinds at all. A call with a literal 0 is worth compiling too, to keep the overload choice fixed.

@@ -1,8 +1,10 @@
 /*
  * Forwards ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo on an
  * AttributeArgumentSyntax to delegates that AccessorFactory.CreateMethod returns for the wrapped
- * type and member name, and adds no logic of its own. The ContainsDirective and
- * IsIncrementallyIdenticalTo delegates are static fields set once when the class initializes.
+ * type and member name. On top of that forwarding, ContainsDirective also accepts a SyntaxKind,
+ * and ContainsAnyDirective asks about several kinds in turn; both reuse the ContainsDirective
+ * delegate. The ContainsDirective and IsIncrementallyIdenticalTo delegates are static fields set
+ * once when the class initializes.
  * FirstAncestorOrSelf instead goes through a nested generic holder keyed by its two type
  * arguments.
  */
@@ -21,6 +23,30 @@
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Converts the kind to the raw value that the int overload takes, so the answer is the same
+        /// as for a cast made by the caller.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.SyntaxKind kind) =>
+            ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind);
+
+        /// <summary>
+        /// True when the argument contains a directive of at least one of the given kinds. The kinds
+        /// are tried in order up to the first match, and an empty list gives false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Because creation is deferred to this holder, a FirstAncestorOrSelf lookup that fails for
